The creation time procedure returns a date without any hint when its assembly name lookup matched nothing or matched several assemblies. Callers can't tell a placeholder or an arbitrary pick from a real install time. They should get an informational message in both cases, with returned values unchanged.

The query assigns create_date to @CreationTime for every row of sys.assemblies whose name fits a LIKE prefix. With two matches, the variable keeps whichever row is read last, and no order is given. With no match, creationTime stays at SqlDateTime.MinValue, is converted to UTC like any genuine value, and goes out. Both outcomes are known from the comments, yet the procedure says nothing about either at run time, so somebody looking at an odd date has to query the catalog by hand.

I want each case reported where it is known. Only the batch knows the row count, so I capture @@ROWCOUNT straight after the SELECT and PRINT a message when it exceeds one. I declare the variable ahead of the SELECT so that nothing stands between the query and the capture. ExecuteAndSend passes messages on to the client along with results. The empty case is already recognisable in C# by the fallback value, so a comparison and SqlContext.Pipe.Send are enough there. Returning the count through another output parameter would widen the command for something that is only diagnostic, and raising an error would break callers who accept the fallback today.

The empty-case check has to come before the UTC conversion, because the shift makes the value stop equalling MinValue wherever the offset is not zero. Sending early also helps on a server east of UTC, where the shifted date falls before 1753 and probably cannot be returned as a SQL datetime; the explanation is then already sent.

With two matching assemblies, the caller gets one of the two dates in silence today; afterwards the same pick comes with a message that 2 assemblies match. With none, a server five hours behind UTC yields 1753-01-01 05:00 both before and after, now with a message calling it a fallback. A single match stays silent. A test should pin the messages for zero, one and two matches; clients that listen for informational messages will notice the new ones.

@@ -47,11 +47,17 @@
             CheckVersion(clientVersion);
 
             // The LIKE prefix can match more than one assembly; a SELECT that assigns to a
-            // variable keeps the value from the last row it reads, and no order is given.
+            // variable keeps the value from the last row it reads, and no order is given. When
+            // that happens, the batch prints how many assemblies matched.
             string sqlText =
-                " SELECT  @CreationTime  =  sys.assemblies.create_date"
+                " DECLARE @MatchCount int"
+                + " SELECT  @CreationTime  =  sys.assemblies.create_date"
                 + " FROM sys.assemblies"
                 + " WHERE sys.assemblies.name LIKE 'Zalmevik.DirectAudit.GatewayDatabase%' "
+                + " SET @MatchCount = @@ROWCOUNT"
+                + " IF @MatchCount > 1"
+                + " PRINT 'CreationTimeGet: ' + CAST(@MatchCount AS varchar(10))"
+                + " + ' assemblies match the name pattern; the time of only one of them is reported.'"
                 ;
 
             // return the SqlCommand object containing the T-SQL text
@@ -81,6 +87,14 @@
                 creationTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                 // we want to obtain the updated values by the SQL execution
                 SqlHelper.GetValue(command, Variables.CreationTime, ref creationTime);
+
+                // tell the caller about the fallback while it can still be recognised, which
+                // is before the conversion to UTC shifts it
+                if (creationTime == System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    SqlContext.Pipe.Send("CreationTimeGet: no assembly matches the name pattern; the reported time is a fallback.");
+                }
+
                 // SQL Server reports create_date in server local time; ToUniversalTime treats the
                 // value as local time of the machine running this code and converts it to UTC. An
                 // unmatched MinValue is shifted by the same offset.
